UserCollection hands out its users in whatever order the hash table happens to hold them. When two logins differ only in case, or two users share a full name, the lookup can return either one. A loop over the collection also fails as soon as a user is added or removed inside it. Users should always come out in ascending UserID order, both when enumerated and when copied to an array, and an ambiguous name lookup should give the match with the lowest ID. A loop already under way should finish over the users present when it began.

The collection keeps its users in one Hashtable, and everything that walks the users goes through that table's Values. A Hashtable promises nothing about the order of its values, so the order a caller gets depends on hash positions and on the table's size. The comment in the one-argument GetByLogin already admits the consequence: with several matching users, which one is returned is not fixed.

That matters most for the three scanning lookups. Each returns the first entry that matches, so the order of the walk decides the answer. Login names are compared with case ignored, and full names are lowercased before comparison. Nothing in these regions stops two users with different IDs from carrying names that match under those rules, because the table is keyed by UserID only.

The second weakness comes from the same source. GetEnumerator returns the enumerator of the live table, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. Anyone who loops over the users and calls Remove for some of them has to copy the users out first. The collection raises events to handlers on every change, so a change made in the middle of a walk is quite easy to cause by accident.

What I want is a single defined order and a walk that does not depend on the live table. UserID is the natural order here. It is unique within the collection, it is an int, and it is already the key. Insertion order would be the other candidate, but the constructor that takes a Hashtable has no meaningful insertion order to preserve, so two collections built from the same users could still differ.

The obvious small step is to swap the Hashtable for a sorted list. That fixes the order but not the loop problem, since a sorted list's enumerators also refuse to continue after a change. It would also give up direct lookup by ID, and Hashtable's documented tolerance of readers alongside a single writer. The program holds a static collection of users and looks them up by ID, so I prefer to leave that path alone.

So the Hashtable stays for lookup by ID, and beside it I keep two parallel arrays sorted by ID: m_arrUserIDs with the keys and m_arrUsers with the users. The arrays are never altered once they are assigned. StoreUser and DropUser each build new ones and then replace the references. A loop that has started holds the old array and finishes over it undisturbed.

Sorting a copy on every call to GetEnumerator would need less code, but each login lookup would then pay for a sort and an allocation. Building the sorted view lazily on first use has a subtler trap: a reader could build it from the old contents and store it just after a writer had cleared it. Doing the work at the moment of change keeps the reading side to a plain array scan. The cost is copying the arrays on each insertion or removal, which is acceptable because user lists are probably small and change rarely.

I keep the IDs in their own array instead of reading UserID from the users during the search. The Hashtable files a user under the ID it had when it went in, and the sorted view should use exactly that key. If UserID can be assigned later, which I would have to check in ConfigUser, the binary search still runs over numbers that are really in order, and DropUser finds the same entry the table removes.

Take two users, ID 12 with login Anna and ID 5 with login anna, and call GetByLogin with ANNA. Under the present lines both compare equal, and the result is whichever one the table yields first. Under the new lines m_arrUsers holds ID 5 before ID 12, so ID 5 is returned however the users were added. If ID 8 is stored next, the search over 5 and 12 gives insert position 1 and the keys become 5, 8, 12.

For the loop, take those three users and a body that calls Remove with each user's ID. Today the first removal succeeds and the following step of the enumerator throws, leaving two users behind. With the new lines the loop visits 5, 8 and 12 from the array it started on and the collection ends up empty. The flip side is that a loop can still yield a user that its own body has already removed, and it does not see one added after it began. A caller that cares can ask Contains.

The order of work inside StoreUser needs care. The Hashtable insertion comes first, so a duplicate ID in the constructor's source still throws before either array has been touched. The insert position is worked out only after that. Both arrays are in place by the time StoreUser returns, so an AddedItem handler that walks the collection finds the new user in its place. Remove calls DropUser before it raises RemovedItem, so those handlers still see the collection without the user.

The scanning lookups can read m_arrUsers directly. The array is typed and the constructor skips null values, so the cast from Object and the null test inside each loop have no purpose any more. The comparisons stay as they are, including the checks within the two-argument GetByLogin. Only the sequence in which users are tried changes, so a lookup with a single match returns the same user as before.

GetEnumerator keeps its IEnumerator return type, so existing foreach loops compile unchanged. CopyTo copies from the sorted array into the destination at the given index, and a destination array of ConfigUser or object works as it does now. A destination of an unsuitable type still fails, though possibly with a different exception. None of this makes the collection safe for several writers, and I do not want the comments to suggest that it does.

Tests should add users with IDs out of order and check both enumeration and CopyTo for ascending IDs, including a negative ID, which sorts first. They should check that each of the three lookups returns the lowest ID among equal matches, whichever user was added first. They should also remove every user inside a loop, add one inside a loop, and remove the first, middle and last entries, comparing Count with the number of users enumerated each time. A collection built from a Hashtable with arbitrary keys deserves the same order check.

@@ -1,8 +1,11 @@
 /*
  * Keeps ConfigUser objects in a Hashtable keyed by UserID, so IDs are unique and lookup by ID is
  * direct, while lookups by login or full name scan every entry. Add raises AddingItem before
- * inserting and AddedItem after, and Remove raises RemovedItem after deleting. Enumeration and the
- * ICollection members expose the table's values.
+ * inserting and AddedItem after, and Remove raises RemovedItem after deleting.
+ *
+ * Enumeration, CopyTo and the scanning lookups run over the same users sorted by ascending ID.
+ * Every change replaces that sorted array as a whole, so a loop that is under way keeps the users
+ * it started with.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,7 @@
             {
                cfgUser = (ConfigUser)de.Value;
                if (cfgUser != null)
-                  m_hashConfigs.Add(cfgUser.UserID, cfgUser);
+                  StoreUser(cfgUser);
                cfgUser = null;
             }
          }
@@ -55,7 +58,7 @@
          if (Contains(cfgUser.UserID))
             return false;
 
-         m_hashConfigs.Add(cfgUser.UserID, cfgUser);
+         StoreUser(cfgUser);
 
          // AddedItem receives the same event args object that AddingItem saw.
          if (AddedItem != null)
@@ -75,7 +78,7 @@
 
          // The event fires after removal, so handlers already see the collection without this
          // user.
-         m_hashConfigs.Remove(iUserID);
+         DropUser(iUserID);
 
          if (RemovedItem != null)
             RemovedItem (this, new EventArgsUser (cfgUser));
@@ -96,15 +99,10 @@
       public
       ConfigUser GetByLogin (string sLoginName)
       {
-         ConfigUser cfg = null;
-         
-         // Hashtable order is unspecified, so when several users share a login name that differs
-         // only in case, which one is returned is not fixed.
-         foreach (Object obj in this)
-         {
-            cfg = (obj as ConfigUser);
-            if (cfg == null)
-               continue;
+         // The users are scanned by ascending ID, so when several share a login name that differs
+         // only in case, the one with the lowest ID is returned.
+         foreach (ConfigUser cfg in m_arrUsers)
+         {
             if (string.Compare(cfg.NameLogin, sLoginName, true) == 0)
                return cfg;
          }
@@ -115,13 +113,9 @@
       public
       ConfigUser GetByLogin (string sLoginName, string sPassword)
       {
-         ConfigUser cfg = null;
-
-         foreach (Object obj in this)
-         {
-            cfg = (obj as ConfigUser);
-            if (cfg == null)
-               continue;
+         // Scanned by ascending ID, so the lowest ID that passes the checks below is returned.
+         foreach (ConfigUser cfg in m_arrUsers)
+         {
             if (string.Compare(cfg.NameLogin, sLoginName, true) == 0)
             {
                // The password is checked with case-sensitive ordinal equality only when the user
@@ -140,18 +134,13 @@
       public
       ConfigUser GetByFullName (string sFullName)
       {
-         ConfigUser cfg = null;
-
          if (sFullName == null)
             return null;
          // Both sides are lowercased with the current culture, which makes the full-name match
-         // case-insensitive.
+         // case-insensitive. Among users with the same full name the lowest ID is returned.
          sFullName = sFullName.ToLower();
-         foreach (Object obj in this)
-         {
-            cfg = (obj as ConfigUser);
-            if (cfg == null)
-               continue;
+         foreach (ConfigUser cfg in m_arrUsers)
+         {
             if (sFullName.Equals(cfg.NameFull.ToLower()))
                return cfg;
          }
@@ -187,17 +176,16 @@
       //GetEnumerator
       public IEnumerator GetEnumerator()
       {
-         if (m_hashConfigs == null)
-            return null;
-         return m_hashConfigs.Values.GetEnumerator();
+         // The enumerator walks the array that is current now, by ascending ID. Users added or
+         // removed later do not disturb it, and it does not show those changes either.
+         return m_arrUsers.GetEnumerator();
       }
 
       //CopyTo
       public void CopyTo (Array array, int iArrayIndex)
       {
-         if (m_hashConfigs == null)
-            return;
-         m_hashConfigs.Values.CopyTo(array, iArrayIndex);
+         // The users are copied by ascending ID, the same order that enumeration gives.
+         m_arrUsers.CopyTo(array, iArrayIndex);
       }
 
       //IsSynchronized
@@ -223,7 +211,63 @@
       }
 
 
+      //Private Methods
+
+      //StoreUser
+      // Puts the user into the table and into its place in the ID order.
+      private void StoreUser (ConfigUser cfgUser)
+      {
+         int iUserID = cfgUser.UserID;
+         int iCount = m_arrUserIDs.Length;
+         int iPos = 0;
+         int[] arrUserIDs = new int[iCount + 1];
+         ConfigUser[] arrUsers = new ConfigUser[iCount + 1];
+
+         // This throws for a duplicate ID, before the sorted arrays are replaced.
+         m_hashConfigs.Add(iUserID, cfgUser);
+
+         // The ID is new here, so BinarySearch returns the complement of the insert position.
+         iPos = ~Array.BinarySearch(m_arrUserIDs, iUserID);
+
+         Array.Copy(m_arrUserIDs, 0, arrUserIDs, 0, iPos);
+         Array.Copy(m_arrUsers, 0, arrUsers, 0, iPos);
+         arrUserIDs[iPos] = iUserID;
+         arrUsers[iPos] = cfgUser;
+         Array.Copy(m_arrUserIDs, iPos, arrUserIDs, iPos + 1, iCount - iPos);
+         Array.Copy(m_arrUsers, iPos, arrUsers, iPos + 1, iCount - iPos);
+
+         m_arrUserIDs = arrUserIDs;
+         m_arrUsers = arrUsers;
+      }
+
+      //DropUser
+      // Takes the user out of the table and out of the ID order. The ID must be present.
+      private void DropUser (int iUserID)
+      {
+         int iPos = Array.BinarySearch(m_arrUserIDs, iUserID);
+         int iCount = m_arrUserIDs.Length - 1;
+         int[] arrUserIDs = new int[iCount];
+         ConfigUser[] arrUsers = new ConfigUser[iCount];
+
+         m_hashConfigs.Remove(iUserID);
+
+         Array.Copy(m_arrUserIDs, 0, arrUserIDs, 0, iPos);
+         Array.Copy(m_arrUsers, 0, arrUsers, 0, iPos);
+         Array.Copy(m_arrUserIDs, iPos + 1, arrUserIDs, iPos, iCount - iPos);
+         Array.Copy(m_arrUsers, iPos + 1, arrUsers, iPos, iCount - iPos);
+
+         m_arrUserIDs = arrUserIDs;
+         m_arrUsers = arrUsers;
+      }
+
+
       //Private Member Variables
       private Hashtable m_hashConfigs = new Hashtable(16);
+
+      // The table's keys in ascending order, and the users at the same positions. The arrays are
+      // never modified once assigned, only replaced, because running loops may still hold them.
+      // The IDs are kept apart so that the order follows the keys of the table.
+      private int[] m_arrUserIDs = new int[0];
+      private ConfigUser[] m_arrUsers = new ConfigUser[0];
    }
 }
